When a patient fails validation during SubmitChanges, the save is refused with a bare "Rule violations prevent saving". It does not say which patient, whether it was an insert, update or delete, or which required fields were missing. Anyone reading a log or catching the exception has to rebuild the patient and ask again. Accounts that are quietly attached to or detached from a patient leave no trace either.

The refusal should keep its current message and type. It should also record what was refused and why, both in trace output and on the exception itself. Account moves should be traceable too.

Today OnValidate only checks IsValid and throws an ApplicationException with the fixed text "Rule violations prevent saving". The ChangeAction parameter is received and never used. The violations are counted through IsValid and then thrown away, so the exception carries no detail. The controller's catch block probably re-queries GetRuleViolations to fill ModelState. That works for the form, but it leaves nothing behind for a log or for code further up that only sees the exception. The data needed to explain the refusal already exists at the moment of the throw; it is just discarded.

The account callbacks attach_PtAccounts and detach_PtAccounts have a similar blind spot. They fire on Add, Remove and Assign, and also when a PtAccount changes owner, because its Patient setter removes it from the previous patient's set. They change which patient an account belongs to without any record. When an account ends up on the wrong patient, or is left without one, nothing shows when that happened.

I want to keep every observable result as it is. The exception type and message stay exactly the same, so any catch block or message comparison keeps working. Saving still fails in exactly the cases it fails now: whenever GetRuleViolations yields anything. To make the refusal self-describing, I materialise the violations once with ToList, join their PropertyName values, and put the patient key, the action and that field list into the exception's Data dictionary. I also write the same facts with Trace.TraceWarning. System.Diagnostics.Trace is in the standard library and needs only a using directive. By default it writes only to the default listener, which sends output to an attached debugger, unless other listeners are configured, so normal runs are unaffected.

I considered changing the exception message to append the missing fields, but that changes a text others may rely on. Data carries the same detail without that risk. I also considered giving SendPropertyChanging a property name, since the shared empty args hide which column is changing. That would mean touching every setter, and it belongs to notification behaviour rather than to explaining refusals, so I leave it alone.

The trace lines name the patient by PatientUID only, through a small private helper, and the violation detail lists property names, never the values the user typed. A patient that has not been inserted yet shows PatientUID 0, because the identity is only copied back after SubmitChanges. The helper's comment says so, so a 0 in the log is not mistaken for a bad key. ChangeAction is formatted with its enum name, so a reader sees Insert, Update or Delete.

Take the controller's new patient, created with only LastName "Unknown" and submitted as an insert. Today OnValidate throws "Rule violations prevent saving" and nothing else is recorded. Afterwards it throws the same message. The exception's Data holds PatientUID 0, ChangeAction "Insert" and MissingFields "FirstName, ChartNumber", and a warning reads "Patient 0 rejected on Insert: missing FirstName, ChartNumber". Take instead a patient with LastName "Doe", FirstName "Jane" and ChartNumber "C1". ToList yields an empty list, OnValidate returns early, and nothing is traced, exactly as today where IsValid was true.

For the callbacks, the trace line goes after the existing two statements, so the changing notification and the back-reference assignment still happen in the same order. Adding an account to patient 12 writes "PtAccount attached to Patient 12" under a category, and removing it writes the detached counterpart. The doc comments on attach_PtAccounts and OnValidate gain a sentence each, and the one on detach_PtAccounts gains a clause, about the new output so they stay accurate. IsValid and GetRuleViolations are untouched, so the existing tests on an empty patient and a complete patient still hold.

A test should pin down that OnValidate is private and reached through SubmitChanges. With a context, or by reflection, it should assert that an invalid patient still produces an ApplicationException with the unchanged message. It should also check that Data["MissingFields"] equals "FirstName, ChartNumber" for the "Unknown" case, and that Data["ChangeAction"] matches the action passed. A valid patient must not throw.

@@ -13,6 +13,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EHRForce.Models {
 	/// <summary>
@@ -628,22 +629,25 @@
 
         /// <summary>
         /// Runs when an account joins PtAccounts: it raises this patient's changing notification
-        /// and then points the account's Patient at this object.
+        /// and then points the account's Patient at this object. The move is written to trace
+        /// output so account reassignments can be followed.
         /// </summary>
         private void attach_PtAccounts(PtAccount entity)
         {
             this.SendPropertyChanging();
             entity.Patient = this;
+            Trace.WriteLine(String.Format("PtAccount attached to {0}", DescribeForTrace()), "EHRForce.Models");
         }
         
         /// <summary>
         /// The reverse of attach: it raises changing and clears the account's reference when the
-        /// account leaves the set.
+        /// account leaves the set, and traces the removal the same way.
         /// </summary>
         private void detach_PtAccounts(PtAccount entity)
         {
             this.SendPropertyChanging();
             entity.Patient = null;
+            Trace.WriteLine(String.Format("PtAccount detached from {0}", DescribeForTrace()), "EHRForce.Models");
         }
 
         public bool IsValid
@@ -672,12 +676,33 @@
         /// <summary>
         /// LINQ to SQL finds this private method by its name and ChangeAction parameter and calls
         /// it during SubmitChanges for each entity with a pending change. The exception stops the
-        /// submit and reaches the controller's catch block.
+        /// submit and reaches the controller's catch block. Before throwing, the refusal is traced
+        /// as a warning, and the exception's Data holds the PatientUID, the ChangeAction and the
+        /// missing field names; the message itself is unchanged.
         /// </summary>
         private void OnValidate(ChangeAction action)
         {
-            if (!IsValid)
-                throw new ApplicationException("Rule violations prevent saving");
+            List<RuleViolation> violations = GetRuleViolations().ToList();
+            if (violations.Count == 0)
+                return;
+
+            string missingFields = String.Join(", ", violations.Select(v => v.PropertyName).ToArray());
+            Trace.TraceWarning("{0} rejected on {1}: missing {2}", DescribeForTrace(), action, missingFields);
+
+            ApplicationException exception = new ApplicationException("Rule violations prevent saving");
+            exception.Data["PatientUID"] = this.PatientUID;
+            exception.Data["ChangeAction"] = action.ToString();
+            exception.Data["MissingFields"] = missingFields;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Names this patient in trace output by key only; a patient that has not been inserted
+        /// yet shows PatientUID 0.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return String.Format("Patient {0}", this.PatientUID);
         }
 	}
 }
